The auxiliary unit dialog puts its caption and its quantity editor at fixed positions in a window of fixed size. When the unit name is long, the caption runs into the editor, and the user can no longer read clearly which unit is being captured. Make the dialog fit its contents: a longer caption should push the editor to the right and widen the window, with Aceptar and Cancelar staying aligned under the editor's right edge. With short captions the editor and the buttons should stay where they are today. Quantity limits, button results and keyboard behaviour must not change.

The dialog places everything by absolute coordinates. `lblCantidad` starts at x = 20 and `_txtCantidad` at x = 140 with a width of 200, so the caption has exactly 120 pixels before it meets the editor. Nothing ties the two together: the editor does not know how wide the caption is, and the form is pinned to `Width = 380` and `Height = 150` whatever it holds.

That matters because the caption is not a constant. The form's constructor takes a `unidadAuxiliar` string, and no text is set for `lblCantidad` beside its location, so the caption is probably built from that name once `InitializeComponent` returns. The name most likely comes from catalogue data, so its length is outside this form's control. I still have to confirm in the constructor that the text is assigned there and that nothing repositions the controls afterwards.

The smallest remedy would be to move the editor further right and widen the form. That only shifts the threshold from 120 pixels to some other number, and every short name would get a dialog with an empty gap in it. Measuring the caption and moving the controls by hand would work, but it has to run after the text is set, and it spreads the layout over two places. A `TableLayoutPanel` does the measuring itself and reacts when the label changes size, so the layout stays declared in one spot.

I use two columns. The caption sits in a percent column that takes whatever is left over, and the editor sits in an auto-sized one. The panel gets a minimum width of 360 and a padding of 20, which leaves 320 pixels of content. The buttons go into a small flow panel that spans both columns and is anchored right, so they follow the editor's right edge. A top margin of 25 keeps the gap between the editor and the buttons at what it is now, assuming the usual 20 pixel editor height. The form then auto-sizes around the panel in place of the two fixed dimensions.

Take a caption 70 pixels wide. Today it ends at x = 90 and the editor starts at 140. With the panel, the caption plus its right margin of 10 needs 80 pixels, the first column still receives 320 minus 200, that is 120, and the editor starts at 140 again. Aceptar lands at 175 and Cancelar at 260, the same as their present coordinates.

Now take a caption 180 pixels wide. Today it spans 20 to 200 and covers the first 60 pixels of the editor. With the panel, the first column grows to 190, the editor starts at 210 and ends at 410, and the panel becomes 430 wide. Cancelar ends at 410 as well, so the buttons keep their alignment. An extremely long name would make a very wide window. I accept that, since wrapping the caption would change how the dialog looks for a case that unit names should rarely reach.

The label, the editor and the buttons become children of the panels, not of the form itself. `AcceptButton` and `CancelButton` hold references to the buttons, so Enter and Escape are unaffected, and the tab order still goes from the editor to Aceptar to Cancelar. Only code that walks the form's direct `Controls` would notice the nesting, and I should check that the other half of the class does not do that. The field names stay as they are, so existing references keep compiling.

A test can construct the form with a short and a long unit name, force a layout and compare rectangles. The label's right edge must not pass the editor's left edge, Cancelar and the editor must share a right edge in form coordinates, and the short case must keep the editor at x = 140. It is also worth opening the dialog over a parent with a long name, to see that `CenterParent` centres the final size.

@@ -10,6 +10,8 @@
         private SpinEdit _txtCantidad;
         private SimpleButton btnAceptar;
         private SimpleButton btnCancelar;
+        private System.Windows.Forms.FlowLayoutPanel flpBotones;
+        private System.Windows.Forms.TableLayoutPanel tlpContenido;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,12 +25,15 @@
             _txtCantidad = new SpinEdit();
             btnAceptar = new SimpleButton();
             btnCancelar = new SimpleButton();
+            flpBotones = new System.Windows.Forms.FlowLayoutPanel();
+            tlpContenido = new System.Windows.Forms.TableLayoutPanel();
 
             // lblCantidad
-            lblCantidad.Location = new System.Drawing.Point(20, 25);
+            lblCantidad.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblCantidad.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
 
             // _txtCantidad
-            _txtCantidad.Location = new System.Drawing.Point(140, 20);
+            _txtCantidad.Margin = new System.Windows.Forms.Padding(0);
             _txtCantidad.Width = 200;
             _txtCantidad.Properties.IsFloatValue = true;
             _txtCantidad.Properties.MaskSettings.Set("mask", "n3");
@@ -38,16 +43,39 @@
 
             // btnAceptar
             btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new System.Drawing.Point(175, 65);
+            btnAceptar.Margin = new System.Windows.Forms.Padding(0);
             btnAceptar.Width = 80;
             btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnAceptar.Click += BtnAceptar_Click;
 
             // btnCancelar
             btnCancelar.Text = "Cancelar";
-            btnCancelar.Location = new System.Drawing.Point(260, 65);
+            btnCancelar.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
             btnCancelar.Width = 80;
             btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            // flpBotones
+            flpBotones.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            flpBotones.AutoSize = true;
+            flpBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flpBotones.WrapContents = false;
+            flpBotones.Margin = new System.Windows.Forms.Padding(0, 25, 0, 0);
+            flpBotones.Controls.Add(btnAceptar);
+            flpBotones.Controls.Add(btnCancelar);
+
+            // tlpContenido
+            tlpContenido.AutoSize = true;
+            tlpContenido.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tlpContenido.MinimumSize = new System.Drawing.Size(360, 0);
+            tlpContenido.Padding = new System.Windows.Forms.Padding(20);
+            tlpContenido.ColumnCount = 2;
+            tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpContenido.RowCount = 2;
+            tlpContenido.Controls.Add(lblCantidad, 0, 0);
+            tlpContenido.Controls.Add(_txtCantidad, 1, 0);
+            tlpContenido.Controls.Add(flpBotones, 0, 1);
+            tlpContenido.SetColumnSpan(flpBotones, 2);
 
             // Form
             Text = "Unidad auxiliar";
@@ -55,15 +83,12 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            Width = 380;
-            Height = 150;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
 
-            Controls.Add(lblCantidad);
-            Controls.Add(_txtCantidad);
-            Controls.Add(btnAceptar);
-            Controls.Add(btnCancelar);
+            Controls.Add(tlpContenido);
         }
     }
 }
